A mouse hit only hands out raw indexes. Code that wants to know whether a line, a point or both were hit, where a new point belongs on the hit line, or which points lie beside the hit point has to work that out itself. The rules are also uneven: a negative line index counts as unset, yet a negative point index can still pass as the last point when the last index is equally negative. Let the hit answer these questions itself, treating any negative index as unset. Stored index values and the line check must keep their present results.

The class is the small result object that hit tests fill in and that tools read afterwards. Today it carries indexes, and the interpretation is mostly left to whoever reads them. The only rule about what makes a line index usable sits in HasLineIdx, which wants the object to be non-null, LineIdx to be non-null and LineIdx to be at least zero. Nothing comparable exists for a point, and nothing says in one answer what kind of hit it is.

The gap shows in how the object is used. The insert-points tool first checks HasLineIdx and then adds one to LineIdx to find the place for the new point. That "plus one" is knowledge about what LineIdx means: it is the index of the segment's starting point, so a new point goes directly behind it. That belongs with the hit rather than with one tool, because a second tool that inserts points would have to rediscover it.

There is also a real inconsistency in IsLastPoint. It returns true when PointIdx is not null and equals IdxLast. The layers fill IdxLast with the point count minus one, so a line without points gives an IdxLast of -1. If a hit test also stores -1 as its "nothing found" point index, the present expression compares -1 with -1 and claims that the last point was hit. The layers probably guard against storing such a hit, which I would still have to check, but the class should not depend on it when HasLineIdx already rejects negative values.

So the rule comes first: an index is set when it is not null and not below zero. I put it into one private static helper, IsSet, taking an int?. The lifted comparison idx >= 0 is already false for null, so the helper needs no separate null test. HasLineIdx then becomes the null check on the hit plus IsSet on its LineIdx. For a null hit, a null LineIdx, -1 and 0 it returns false, false, false and true, exactly as the present three-part condition does.

For the kind of hit I want one property, Kind, backed by a small nested enum. Four values are needed rather than three, because the route layer creates hits with LineIdx and PointIdx both set. Forcing such a hit into either "line" or "point" would hide half of what the layer recorded, and any choice of precedence would be a guess about what the reader cares about. LineWithPoint says plainly that both are there, while Line and Point mean that only that index is set, and None covers the rest. Nesting the enum keeps its name tied to the hit, so it does not compete with other types in the Maps namespace.

The alternative would be to normalise in the setters, turning a negative value into null on assignment. It looks shorter, but it changes what a caller reads back after storing a value, and the object would stop being a faithful record of what the hit test wrote. I prefer to leave LineIdx, PointIdx and IdxLast as stored and to apply the rule only in the answers derived from them. The class summary and the PointIdx description need to say this, otherwise a reader could take a stored -1 for a valid point.

InsertIdx gives LineIdx plus one for a set line index and null otherwise. Returning null instead of throwing fits the rest of the class, where a missing index is always null. With LineIdx 4 the insert tool computes 5 today, and InsertIdx gives 5 as well, so it can move over later without a change in results. With LineIdx -1, a careless "plus one" would yield 0 and put the point at the very start, whereas InsertIdx yields null.

PreviousPointIdx and NextPointIdx cover the points beside the hit point, which matter to anything that redraws or measures the segments touching it. The previous one exists only when PointIdx is greater than zero. That single comparison excludes null, negative values and the first point together. The next one needs a set PointIdx that is smaller than IdxLast. When IdxLast is null the comparison is false, so the answer is null; the class cannot know whether another point follows, and it should not pretend to.

A concrete case: PointIdx 0 and IdxLast 2, a hit on the first of three points. Kind is Point, PreviousPointIdx is null, NextPointIdx is 1, and IsLastPoint is false under both the present and the new expression. With PointIdx 2 and the same IdxLast, the previous index is 1, the next is null and IsLastPoint stays true. With PointIdx -1 and IdxLast -1, IsLastPoint is true today and becomes false; Kind is None and both neighbours are null.

That last case is the only result that an existing caller could notice. For every PointIdx from zero upwards, IsSet is true and the comparison with IdxLast decides as before. For null, the answer is false as before. A negative PointIdx only ever gave true when IdxLast held the same negative number, and I can think of no sensible reader relying on that. A note beside the return should explain where the -1 comes from, since the existing comment there only talks about null.

The meaning of IdxLast becomes more important now, because two answers depend on it. Its current description, "the index last", does not tell anyone filling in a hit that leaving it out costs them the last-point check and the next neighbour. I want that spelled out there. The line hits that carry no IdxLast are unaffected: Kind and InsertIdx do not look at it. For a hit with both indexes and no IdxLast, the previous point is available and the next one is not.

Tests should pin the four kinds, including a hit where both indexes are negative, which must be None. They should check InsertIdx for LineIdx 0, which must give 1, and for null and -1, which must give null. The neighbours deserve the first, middle and last point, a single-point line with PointIdx and IdxLast both 0, and a missing IdxLast. Finally, IsLastPoint needs the pair -1 and -1 returning false beside an ordinary last point returning true, and HasLineIdx needs its null, negative and zero cases, so that the shared rule cannot drift unnoticed.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Result of a mouse hit test on a map line; each index is null when the hit did not set it.
+    /// The indexes are kept as stored, but everything derived from them treats a negative index
+    /// as not set.
     /// </summary>
     public class MouseHit
     {
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the pt.
+        /// Gets or sets the index of the pt. A negative index counts as no point hit.
         /// </summary>
         /// <value>
         /// The index of the pt.
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index last.
+        /// Gets or sets the index of the last point in the list that PointIdx counts in. Without
+        /// it neither the last point nor the next point can be determined.
         /// </summary>
         /// <value>
         /// The index last.
@@ -67,6 +70,37 @@
             get { return fqd; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { fqd = value; }
+        }
+
+        /// <summary>
+        /// What a hit test has found.
+        /// </summary>
+        public enum HitKind
+        {
+            /// <summary>Neither a line nor a point.</summary>
+            None,
+            /// <summary>Only a line.</summary>
+            Line,
+            /// <summary>Only a point.</summary>
+            Point,
+            /// <summary>A line together with a point index.</summary>
+            LineWithPoint
+        }
+
+        /// <summary>
+        /// Gets what was hit, judged by the indexes that are set.
+        /// </summary>
+        public HitKind Kind
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (IsSet(LineIdx))
+                {
+                    return IsSet(PointIdx) ? HitKind.LineWithPoint : HitKind.Line;
+                }
+                return IsSet(PointIdx) ? HitKind.Point : HitKind.None;
+            }
         }
 
         /// <summary>
@@ -95,8 +129,43 @@
             {
                 // Also false when IdxLast is null, since a set PointIdx never equals null; the
                 // last point can only be detected when the hit filled in IdxLast.
-                return PointIdx != null && (PointIdx == IdxLast);
+                // A line without points has an IdxLast of -1, which must not match a PointIdx of -1.
+                return IsSet(PointIdx) && (PointIdx == IdxLast);
             }
+        }
+
+        /// <summary>
+        /// Gets the index a new point gets when it is inserted into the hit line, null without a line hit.
+        /// </summary>
+        public int? InsertIdx
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsSet(LineIdx) ? LineIdx + 1 : null; }
+        }
+
+        /// <summary>
+        /// Gets the index of the point before the hit point, null if there is none.
+        /// </summary>
+        public int? PreviousPointIdx
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return PointIdx > 0 ? PointIdx - 1 : null; }
+        }
+
+        /// <summary>
+        /// Gets the index of the point after the hit point, null if there is none or IdxLast is not set.
+        /// </summary>
+        public int? NextPointIdx
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsSet(PointIdx) && PointIdx < IdxLast ? PointIdx + 1 : null; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSet(int? idx)
+        {
+            // The comparison is false for null as well.
+            return idx >= 0;
         }
 
         /// <summary>
@@ -109,7 +178,7 @@
         {
             // A negative LineIdx is treated the same as unset, so values below zero never count as
             // a line hit.
-            return (mousehit != null && mousehit.LineIdx != null && mousehit.LineIdx >= 0);
+            return mousehit != null && IsSet(mousehit.LineIdx);
         }
     }
 }
